The retry delay for a queue whose monitoring keeps failing does not back off reliably. Once it reaches the configured maximum it drops straight back to the minimum, so a long outage is hit with quick retries over and over. With a minimum of zero it never grows at all. Large increment settings can produce a negative delay, and a minimum set above the maximum is handed out as it is. The delay should grow from the minimum, never exceed the maximum, and stay at the maximum until the retry information is cleared.

MonitorRetryIntervalMilliSeconds is the backoff for one owner's queue. Each read moves the sequence on, and the value is what the caller waits before the next attempt: QueueWorker adds it to the current time and stores the result in NextTime. A wrong value here therefore becomes a wrong retry time directly, and nothing on that line corrects it.

The central weakness is that m_BeforeRetryMilliSeconds carries two meanings. It is the last delay handed out, and its zero value also says that no sequence is running. The getter tests it against zero to decide whether to start at the minimum. That works only as long as zero is never a real delay and nothing but a true restart writes zero there. Neither condition holds.

The capped branch breaks the second condition. When the new sum passes MonitorRetryMaximumMilliSeconds, the getter returns the maximum but writes zero into the field, so the next read starts again at the minimum. Take a minimum of 1000, an increment of 500, factors from 1 to 3 and a maximum of 3000. The present code gives 1000, then 2500 if the factor is 3, then 3000 if the next factor is 2, because 3500 is over the limit, and then 1000 again. The target is still failing, yet the pace returns to its fastest setting. The comment on the property describes this restart, so it is no slip of the pen, but it defeats the purpose of a growing delay and leaves ClearRetryInfo as only one of two ways to restart.

The first condition breaks when the minimum is configured as zero, a natural way to ask for one immediate retry before backing off. The getter then stores zero, reads it back as "not started", and returns zero again. The increment branch is never reached, so the delay stays at zero however long the failure lasts. With the same increment of 500 and the same factors, what I want is 0 first and then 500, 1000 or 1500, growing from there to the maximum.

Both faults share a cause, so I want one remedy: the state "a sequence is running" gets its own boolean, m_InRetrySequence. It becomes true on the first read and false only in ClearRetryInfo. The remembered delay is then simply a number, and zero is as good as any other. Using -1 as the marker instead would be smaller, but it would keep the same double meaning and merely move the forbidden value.

With that in place, reaching the maximum needs no special treatment. The capped value is stored like any other, and the next read adds its increment to it, goes over the limit again and is capped again. In the example the sequence becomes 1000, 2500, 3000, 3000 and so on until it is cleared. I considered keeping the restart and fixing only the zero case, but a delay that climbs to its limit and then falls to its floor during one unbroken failure is exactly what makes the backoff unreliable.

The arithmetic is the next gap. The increment is multiplied by the random factor in int, and the product is added to the previous delay in int, before anything is compared with the maximum. With an increment of 1000000 and a factor of 3000 the true product is 3000000000, which wraps to -1294967296 in C#'s default unchecked arithmetic. Added to a previous delay of 1000, that gives -1294966296. It is not greater than the maximum, so it passes the check, is stored and is returned, and the next attempt time lands in the past.

I do the product and the sum in long, and compare before narrowing to int. The same settings then yield 3000001000, which is above any int maximum, so the maximum is returned. Casting one operand before the multiplication is essential; casting the finished product would only widen a number that has already wrapped. A checked block would also notice the overflow, but it would turn a large setting into an exception inside a property read, where the sensible answer is simply the configured limit.

The first read also skips the limit altogether, since the starting branch returns MonitorRetryMinimumMilliSeconds untouched. With a minimum of 5000 and a maximum of 3000 the present code alternates between 5000 and 3000, assuming positive increments. I send both branches through the same limiting step, so that configuration gives 3000 every time. When the two settings contradict each other the maximum wins, because it is the one that promises an upper bound.

That rule has a consequence worth knowing. A maximum of zero with a minimum of 1000 alternates between 1000 and 0 today, and will give 0 on every read. I do not want to invent a special meaning for zero in that setting, since nothing in this logic gives it one. It still has to be checked that no delivered configuration uses zero there in the hope of switching the limit off.

For shape, I take the random increment and the limit out of the getter into two private methods beside the folder helper. The getter is then left with the decision that matters, start or continue, followed by one place where the result is limited, stored and returned. The Random object is still created on first need, and the factor range is still passed to Random.Next with one added to the upper bound, so the configured maximum factor can still be drawn. A range whose bounds are the wrong way round behaves as it does now; that is a separate configuration matter.

Callers keep the same members and types. What they notice is the longer wait after the limit is reached, plus the corrected values for the unusual settings. The worker calls ClearRetryInfo after monitoring, probably when an attempt succeeds, and that call now carries more weight, because nothing else brings the delay down again. It is worth confirming that every successful path goes through it; otherwise a recovered queue would begin its next failure at the old, longer delay.

Three comments become false and have to follow: the opening summary, which should say that the delay stays at the maximum, the field comment, which calls zero a restart marker, and the property comment, whose example ends with 1000 again. ClearRetryInfo deserves a short comment too, now that it alone ends the sequence.

Tests can avoid randomness by setting the smallest and largest factor to the same number. With a factor of 2 and the first settings above, reads should give 1000, 2000, 3000 and then 3000 repeatedly, and after ClearRetryInfo 1000 again. Further cases should pin a zero minimum that grows on the second read, a minimum above the maximum that yields the maximum at once, and the large increment whose second read must be the maximum rather than a negative number. Reading several times past the limit matters most, since a test that stops at the first capped value would also pass under the present code.

@@ -3,9 +3,9 @@
  * and the timing values QueueWorker reads and updates between passes. The constructor initializes
  * the agent with the owner code and log writer. It also creates the owner folder under the pool
  * root and its Queue, Temp and Trash subfolders when they are missing, and stores their full
- * paths. MonitorRetryIntervalMilliSeconds gives a retry delay that grows in random steps, and
- * ClearRetryInfo restarts that sequence. Both change shared state, so reading the property has
- * side effects.
+ * paths. MonitorRetryIntervalMilliSeconds gives a retry delay that grows in random steps up to
+ * the configured maximum and then stays there; only ClearRetryInfo restarts that sequence. Both
+ * change shared state, so reading the property has side effects.
  */
 using System;
 using System.IO;
@@ -37,11 +37,17 @@
         private Random m_Random = null;
 
         /// <summary>
-        /// Holds the last delay handed out by MonitorRetryIntervalMilliSeconds; zero means the next
-        /// read starts again at the minimum.
+        /// Holds the last delay handed out by MonitorRetryIntervalMilliSeconds. It has a meaning
+        /// only while m_InRetrySequence is true; zero is then an ordinary delay, not a marker.
         /// </summary>
         private int m_BeforeRetryMilliSeconds = 0;
 
+        /// <summary>
+        /// True from the first read of MonitorRetryIntervalMilliSeconds until ClearRetryInfo is
+        /// called. While it is false, the next read starts at the minimum.
+        /// </summary>
+        private bool m_InRetrySequence = false;
+
         #endregion
 
         #region プロパティ
@@ -102,52 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current retry sequence, so that the next read of
+        /// MonitorRetryIntervalMilliSeconds starts at the minimum. Nothing else restarts it.
+        /// </summary>
         public void ClearRetryInfo()
         {
+            this.m_InRetrySequence = false;
             this.m_BeforeRetryMilliSeconds = 0;
         }
 
         /// <summary>
         /// Each read moves the backoff forward. The first read returns the minimum; later reads add
-        /// the increment times a random factor, and passing the maximum returns the maximum and
-        /// resets to zero. Example with minimum 1000, increment 500, factor 1 to 3 and maximum
-        /// 3000: 1000, then for instance 2500, then 3000 capped, then 1000 again.
+        /// the increment times a random factor. No read returns more than the maximum, and once the
+        /// maximum is reached it is returned until ClearRetryInfo is called. Example with minimum
+        /// 1000, increment 500, factor 1 to 3 and maximum 3000: 1000, then for instance 2500, then
+        /// 3000 capped, then 3000 on every further read. A minimum of zero gives one immediate
+        /// retry, after which the delay grows in the same way. If the minimum is set above the
+        /// maximum, the maximum is used.
         /// </summary>
         public int MonitorRetryIntervalMilliSeconds
         {
             get
             {
-                int tResult = 0;
-
-                if (this.m_BeforeRetryMilliSeconds == 0)
+                long tNextMilliSeconds = 0;
+
+                if (this.m_InRetrySequence == false)
                 {
-                    tResult = m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryMinimumMilliSeconds;
-                    this.m_BeforeRetryMilliSeconds = tResult;
+                    tNextMilliSeconds = m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryMinimumMilliSeconds;
+                    this.m_InRetrySequence = true;
                 }
                 else
                 {
-                    if (this.m_Random == null)
-                    {
-                        this.m_Random = new Random();
-                    }
-                    // 加算数の計算
-                    int tSeed = this.m_Random.Next(m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryRandomMinimumValue, m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryRandomMaximumValue + 1);
-                    // Random.Next excludes its upper bound, so the +1 in the call above lets the
-                    // configured maximum factor be drawn.
-                    int tIncrement = m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryIncrementMilliSeconds * tSeed;
-
-                    // 計算後の合計値が設定値を超えている場合の処理
-                    tResult = this.m_BeforeRetryMilliSeconds + tIncrement;
-                    if (tResult > m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryMaximumMilliSeconds)
-                    {
-                        tResult = m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryMaximumMilliSeconds;
-                        this.m_BeforeRetryMilliSeconds = 0;
-                    }
-                    else
-                    {
-                        this.m_BeforeRetryMilliSeconds = tResult;
-                    }
+                    tNextMilliSeconds = this.m_BeforeRetryMilliSeconds + GetRetryIncrementMilliSeconds();
                 }
+
+                // The capped value is stored as well, so the sequence stays at the maximum instead
+                // of falling back to the minimum.
+                int tResult = LimitRetryMilliSeconds(tNextMilliSeconds);
+                this.m_BeforeRetryMilliSeconds = tResult;
 
                 return tResult;
             }
@@ -200,6 +199,39 @@
             return tDirectoryInfo.FullName;
         }
 
+        /// <summary>
+        /// Returns the configured increment times a random factor. The product is a long because
+        /// large settings can exceed the int range before the maximum is applied.
+        /// </summary>
+        private long GetRetryIncrementMilliSeconds()
+        {
+            if (this.m_Random == null)
+            {
+                this.m_Random = new Random();
+            }
+            // 加算数の計算
+            int tSeed = this.m_Random.Next(m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryRandomMinimumValue, m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryRandomMaximumValue + 1);
+            // Random.Next excludes its upper bound, so the +1 in the call above lets the
+            // configured maximum factor be drawn.
+            return (long)m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryIncrementMilliSeconds * tSeed;
+        }
+
+        /// <summary>
+        /// Cuts a calculated delay down to the configured maximum. The comparison is done before
+        /// the value is narrowed to int, so a sum beyond the int range also ends at the maximum.
+        /// </summary>
+        private int LimitRetryMilliSeconds(long inMilliSeconds)
+        {
+            int tMaximum = m_UCSAgentSRVBase.INIAgentSRV.MonitorRetryMaximumMilliSeconds;
+
+            // 計算後の合計値が設定値を超えている場合の処理
+            if (inMilliSeconds > tMaximum)
+            {
+                return tMaximum;
+            }
+            return (int)inMilliSeconds;
+        }
+
         #endregion
     }
 }
